The configuration parts stand or fall together today. If the folder, network, log or device part cannot be built, every member of `Config` becomes unusable for the rest of the process. That includes `App`, which needs none of them and which the error dialog reads while it reports a failure.

A part that cannot be built should affect only itself and the parts that depend on it. `App` and `Set` should keep working regardless, and reading the broken part should surface the real cause, not a type initialisation error. Callers keep using `Config` exactly as they do now.

The static constructor of `Config` builds everything in one go: `FolderConfig`, `UdpSettings`, the default `AppConfig`, `LogConfig` and `DeviceConfig`. The runtime runs a static constructor once. If it throws, the type is marked as failed, and each later access to any static member throws `TypeInitializationException` again. So an exception from any one of those five constructors takes away all five properties and `Set` as well, until the process restarts.

The worst loser is `App`. By the comment on the constructor, `AppConfig` reads no other config, and its default is made from two `false` values and an empty string, so it has no reason to depend on the rest. Yet the error dialog checks `Config.App.DevMode`. If a part fails to build, the dialog meant to report the failure probably fails on the same type, and the user is left with a message about a type initialiser in place of the underlying error.

Take a `LogConfig` constructor that throws `UnauthorizedAccessException`. Under the present lines the first touch of anything, say `Config.Udp`, gives `TypeInitializationException` with the access error buried as its inner exception, and `Config.Set(new AppConfig(true, false, string.Empty))` fails the same way. With each part built on its own first read, `Config.Udp` returns its settings, `Set` stores the new config, `Config.App` returns it, and only `Config.Log` throws, directly with the `UnauthorizedAccessException`.

I wrap the four parts other than `App` in `Lazy<T>` and have the properties return `Value`. Catching exceptions inside the static constructor would be shorter, but it would leave a field null, and a caller of `Config.Log.FilePath` would then see a null reference with the cause gone. Merely moving the `AppConfig` creation to the top of the constructor does not help either, because a later throw still condemns the whole type. `App` stays an ordinary field set in the static constructor, since `Set` has to replace it.

Dependencies then sort themselves out. `LogConfig` combines its path from `Config.Folder.App`, so reading `Log` builds `Folder` on demand, and no hand-kept order is needed. If `Folder` itself fails, `Log` fails with the same exception, which is honest, because it really has nowhere to put its file. The constructor comment that says order matters would become false, so it has to explain instead why only the app config is created there.

I use the factory overload of `Lazy<T>` with its default thread safety. One thread builds a part while others wait, so every reader gets the same instance, as today. That mode also remembers an exception thrown by the factory, so a broken part stays broken and keeps giving the same error. This matches the present permanence, only confined to one part. A mode that retries could run a constructor several times, and I don't want to add that behaviour here.

Two things shift for callers. The exception from a failing part is now the original one and not the type initialisation wrapper, which is the point of the work. The moment of construction also moves from the first touch of `Config` to the first read of that part. It still has to be checked that neither `LogConfig` nor `FolderConfig` relies on being constructed at startup, for instance for a time in a file name or for creating a directory. A part whose constructor read itself back through `Config` would now get an `InvalidOperationException` where it got null before, but that would already be a mistake.

A test should pin down that `Folder`, `Udp`, `Log` and `Device` each return the same instance on two reads, and that `App` returns exactly the object passed to `Set`. The isolation itself is harder to cover, because the parts are built with fixed constructors. It probably needs a separate process in which one part is made to fail, checking that `App` is still readable there and that the failing property throws the underlying exception.

@@ -1,10 +1,13 @@
 namespace BrisaVo.SDK.Configs
 {
+    using System;
     using System.Diagnostics;
 
     /// <summary>
     /// Keeps configuration of application.
-    /// Application config could contain different parts:
+    /// Application config could contain different parts. Every part except App is built when it
+    /// is first read, so a part that cannot be built fails alone, together with the parts that
+    /// depend on it, and leaves the others usable.
     /// </summary>
     internal static class Config
     {
@@ -12,30 +15,31 @@
         private static AppConfig _app;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static readonly FolderConfig _folder;
+        private static readonly Lazy<FolderConfig> _folder =
+            new Lazy<FolderConfig>(() => new FolderConfig());
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static readonly UdpSettings _udp;
+        private static readonly Lazy<UdpSettings> _udp =
+            new Lazy<UdpSettings>(() => new UdpSettings());
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static readonly LogConfig _log;
+        private static readonly Lazy<LogConfig> _log =
+            new Lazy<LogConfig>(() => new LogConfig());
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static readonly DeviceConfig _device;
+        private static readonly Lazy<DeviceConfig> _device =
+            new Lazy<DeviceConfig>(() => new DeviceConfig());
 
         /// <summary>
-        /// Order matters: AppConfig reads no other config, but UserManualPath and LogConfig go
-        /// through Folder. Folder is created first.
+        /// Only the app config is created here. AppConfig reads no other config, and an exception
+        /// thrown from this constructor would make every member of Config unusable.
+        /// UserManualPath and LogConfig go through Folder, which is built when they ask for it.
         /// </summary>
         static Config()
         {
-            _folder = new FolderConfig();
-            _udp = new UdpSettings();
             // The default app config is prod mode, csv mode and an empty brand name until Set
             // replaces it.
             SetApp(new AppConfig(false, false, string.Empty));
-            _log = new LogConfig();
-            _device = new DeviceConfig();
         }
 
         /// <summary>
@@ -54,22 +58,23 @@
         /// <summary>
         /// Application configuration around folders
         /// </summary>
-        public static FolderConfig Folder => _folder;
+        public static FolderConfig Folder => _folder.Value;
 
         /// <summary>
         /// Application configuration around network
         /// </summary>
-        public static UdpSettings Udp => _udp;
+        public static UdpSettings Udp => _udp.Value;
 
         /// <summary>
-        /// Application configuration around app log service
+        /// Application configuration around app log service.
+        /// It goes through Folder, so it cannot be built when Folder cannot.
         /// </summary>
-        public static LogConfig Log => _log;
+        public static LogConfig Log => _log.Value;
 
         /// <summary>
         /// Application configuration around devices
         /// </summary>
-        public static DeviceConfig Device => _device;
+        public static DeviceConfig Device => _device.Value;
 
         /// <summary>
         /// Updates Config with new configuration
